In the tutorial's two button steps the player must press and hold a button for two seconds. If they let go too soon, the hold is quietly cancelled. The prompt stays exactly as it was and nothing tells them why the step did not advance, so a player who taps the button just sees nothing happen.

Letting go early during an unfinished button step should briefly show a short hint to keep holding for 2 seconds, then bring the instruction back. Releases after a step is done, or during later steps, should stay silent as they are now.

A hold starts in RightPressButtonBoolTrue or LeftPressButtonBoolTrue, which set the press flag and a deadline of Time.time + 2. Update completes the step once the deadline passes while the flag is still true. Every release goes through buttonClick, which clears the latch and both press flags. A release before the deadline is therefore just a silent cancel. The label keeps the typed instruction and no other feedback exists, so the player has no way to tell a tap from a hold that was too short.

buttonClick is the natural place to detect this, because it is the one point where the release arrives. I compute the early-release condition before the flags are cleared, since afterwards nothing is left to inspect. A release counts as early when the press flag for a side is true, that side's task flag is still false, and Time.time is not yet past that side's deadline. The task-flag check keeps the hint out of the later steps, where both buttons stay active and are used to rotate panels. After a successful hold, LetGoText has already cleared the press flags, so the release that follows gives no hint either.

The hint has to share the single label with the typed prompts. Typing it letter by letter in the file's usual style could interleave with LetGoText if the player retried quickly. Instead the new coroutine writes the whole line at once, waits 1 s, and then puts back the prompt it saved, but only if the label still shows the hint. If LetGoText or anything else has written since, the restore is skipped. This also answers why I do not simply retype the matching instruction: the coroutine does not need to know which step is current, because it restores whatever text was there.

Quick repeated taps are the awkward case. A second hint saved naively would record the first hint's text as the prompt to restore. To avoid that, the prompt is saved only when the label is not already showing the hint. A counter makes sure only the newest hint coroutine performs the restore. Without it, the first hint's restore would cut the second hint short after less than a second.

A clash with a real success is not expected. A hint always ends 1 s after the last release. A successful hold needs more than 2 s after a press, and that press comes after the release, so LetGoText normally starts after the prompt is back. The equality check on the label still covers any other writer, such as a TryAgainText call.

There is an edge at the boundary. If a release is handled in the same frame the deadline passes, before Update has seen it, the hold is still lost as it is today. The hint is not shown in that case, because the comparison against the deadline is inclusive only up to the deadline. I am deliberately not changing that scoring. The hint text says "2 seconds" to match the fixed + 2 in the press methods. If that duration ever becomes adjustable, the text has to follow it.

Here is an example. The right prompt is typed and the player presses at Time.time 10.0, so the deadline is 12.0, and releases at 11.5. Today buttonClick clears the flags and the label keeps "press and hold the right buttton to rotate panels clockwise". With the new lines, the label reads "keep holding for 2 seconds" from 11.5 until 12.5 and then returns to that prompt. On the left side, a press at 20.0 and a release at 21.0 gives the same hint, since 21.0 <= 22.0 and leftButtonTask is false. Once both button steps are done, the same release changes nothing on the label.

Callers keep the same surface: buttonClick has the same signature, and the press methods are untouched. Existing test sequences, such as holding for 2.1 s and then calling buttonClick, see no hint because LetGoText has already cleared the flags. A test should pin down three things. A 1.5 s hold followed by buttonClick shows the hint text and restores the prompt about a second later. A hold that succeeds leaves the label to LetGoText. Two releases in quick succession end with the original prompt and not the hint. The header comment and the Update comment about early release also need a clause describing the hint.

@@ -5,7 +5,8 @@
  * ball step, clearing one hazard, then clearing several. Each success starts LetGoText. It plays a
  * cheer, clears the per-step start flags, types "well done" and reads the completion flags to
  * choose the next prompt. The later prompts end by asking the ball or hazard creator to spawn
- * objects, and TryAgainText respawns them for whichever step is current.
+ * objects, and TryAgainText respawns them for whichever step is current. Releasing a button too
+ * early during an unfinished button step briefly shows a hint to keep holding.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,19 @@
     /// hold. Only buttonClick clears it.
     /// </summary>
     public bool set;
+    /// <summary>
+    /// Hint shown when a button step's hold is released before its 2-second deadline.
+    /// </summary>
+    const string holdHintText = "keep holding for 2 seconds";
+    /// <summary>
+    /// The prompt that was on the label when the first hint of a series appeared; HoldLongerText
+    /// puts it back.
+    /// </summary>
+    string holdPrompt;
+    /// <summary>
+    /// Counts hints shown, so only the latest one restores the prompt.
+    /// </summary>
+    int holdHintCount;
     // Use this for initialization
     void Start ()
     {
@@ -110,7 +124,8 @@
 
         // A hold counts once the 2-second deadline from RightPressButtonBoolTrue passes while
         // rightPressBool is still true. Releasing earlier calls buttonClick, which clears the
-        // flag, so the hold never completes. Once the step is done, holds during play count no more.
+        // flag, so the hold never completes and a hint to keep holding replaces the prompt for a
+        // second. Once the step is done, holds during play count no more.
         if (rightPressBool == true && rightButtonTask == false && Time.time > rightPressTime)
         {
             StartCoroutine(LetGoText());
@@ -216,13 +231,42 @@
 
     /// <summary>
     /// Cancels any hold in progress and reopens the latch. Without this, set stays true after a
-    /// press and no later press can start a hold.
+    /// press and no later press can start a hold. A release before the deadline of a button step
+    /// that is not yet done also shows a short hint to keep holding.
     /// </summary>
     public void buttonClick()
     {
+        // Read before the flags are cleared; afterwards there is no way to tell an early release.
+        bool releasedEarly = (rightPressBool == true && rightButtonTask == false && Time.time <= rightPressTime)
+            || (leftPressBool == true && leftButtonTask == false && Time.time <= leftPresTime);
         set = false;
         rightPressBool = false;
         leftPressBool = false;
+        if (releasedEarly == true)
+        {
+            StartCoroutine(HoldLongerText());
+        }
+    }
+
+    /// <summary>
+    /// Shows the hold hint for 1 s, then puts the saved prompt back, unless a newer hint or another
+    /// coroutine has written to the label meanwhile.
+    /// </summary>
+    IEnumerator HoldLongerText()
+    {
+        holdHintCount++;
+        int hint = holdHintCount;
+        // After several quick releases the label already shows the hint, so keep the older prompt.
+        if (lable.text != holdHintText)
+        {
+            holdPrompt = lable.text;
+        }
+        lable.text = holdHintText;
+        yield return new WaitForSeconds(1f);
+        if (hint == holdHintCount && lable.text == holdHintText)
+        {
+            lable.text = holdPrompt;
+        }
     }
 
     /// <summary>
